The title menu's navigation is awkward to use and to maintain. Quick separate taps on the stick get swallowed: after one move, a second push within 0.15 s is ignored, even if the stick went back to centre in between. The menu also never sets its own highlight at launch. It relies on the scene having styled the start entry already. On top of that, the whole restyling block is written out twice, once for each direction. Each fresh push should move the selection at once, and a held stick should keep its current repeat pace. The launch state should be set by the menu itself, with one definition of how an entry looks when selected.

Today Update adds Time.deltaTime to timeElapsed every frame, reads "Move Vertical" into moveVector.y and then checks two branches. An axis above 0.1 moves up, and an axis below -0.1 moves down. Each branch also requires timeElapsed >= moveTimeout, and moveTimeout is 0.15. On a move the branch sets timeElapsed to 0, steps selectedOption, plays soundSelect, wraps the index into 0..2 and then runs a three-case switch that recolours and refonts start, options and exit. The two switches are identical, so the look of a selected entry is defined twice and has to be kept in step by hand.

The real usability problem comes from how the repeat timer is reset. Only a move resets it, and nothing happens when the stick returns to the dead zone. Suppose the player taps up, lets go, and taps up again 0.08 s later. The first tap moves the selection and sets timeElapsed to 0. At the second push timeElapsed is about 0.08, below 0.15, so nothing happens. If the second tap is released before 0.15 s has passed, it is lost altogether. The comment on timeElapsed says the first push moves at once, but that holds only for the very first push after the scene starts, not for each fresh push.

I want the delay to apply only to a stick that is being held. I keep the rule that moves are gated by timeElapsed >= moveTimeout, and I add a neutral case: when the stick is back near centre, timeElapsed is set to moveTimeout. The next frame adds deltaTime to that, so the gate is open and the next push moves immediately. A stick held past the threshold never passes through the neutral case, so it still steps about once every 0.15 s, exactly as now.

Using the same 0.1 as both the press threshold and the release threshold would invite trouble. A stick resting near 0.1 can jitter across that boundary from frame to frame. If every dip below 0.1 cleared the wait, each rise above it would count as a new push, and the selection could race through the entries. So I add a smaller release threshold of 0.05, and I name the press threshold as well, keeping its value of 0.1 so the strict comparisons behave exactly as before. The band from 0.05 up to and including 0.1 is a dead band. Nothing moves there and the timer neither resets nor stops counting. Only an axis with an absolute value below 0.05 counts as letting go.

I restructure the branching so that each direction first checks its threshold and only then checks the timer. Under the present lines, a push above 0.1 that is still inside the wait falls through to the down test, which cannot match, so it does nothing. Under the new lines, a held push inside the wait also does nothing. But the outer structure now leaves a clean else for the neutral case, and that else must not fire while the stick is held. Had I kept the combined conditions and simply added an else, a held stick inside its wait would land in that else and reset the timer every frame. That would turn holding into moving every frame, which is the opposite of what I want.

The duplicated switches become one move routine and one styling routine. The move routine takes -1 for up and +1 for down. It sets timeElapsed to 0, adds the step, plays soundSelect, wraps below 0 to 2 and above 2 to 0, and then restyles. The order of sound and wrapping is the same as in both present branches, so the sound still plays once per move. The styling routine highlights the entry whose index matches selectedOption and resets the other two. It uses a tiny per-entry helper that assigns selectedColor with boldFont or Color.white with normalFont. This gives the same assignments as every case of the old switches, and now there is only one place to change the look.

I considered replacing the three Text fields with an array. That would generalise to any number of entries, but start, options and exit are public fields that the menu scene fills in by name. Renaming them or changing their shape would break that setup, so I keep the fields and call the helper three times. The confirm switch also stays as it is, since it uses fixed indices with different actions and gains nothing from the array idea.

Start currently copies start.color into selectedColor and leaves the texts alone. I call the styling routine right after that copy, so the menu sets its own launch state from selectedOption, which is 0. In the scene that builds this menu, the start label is created red with the bold font and the other two are white with the normal font. Restyling then produces exactly that arrangement again, so nothing visible changes there. The gain is for any setup where the labels are not prestyled that way. The other two entries will now be reset to white and normal at launch instead of keeping whatever they were given. The start entry's look at launch still defines the highlight colour, because selectedColor is read before the restyle runs. The options text is assigned after that, and text is independent of colour and font.

Now a worked example under the new lines. At launch timeElapsed is 0.15, so pushing down at 0.5 moves from 0 to 1. The player releases, the axis drops below 0.05, and timeElapsed goes back to 0.15. A second push 0.08 s after the first moves from 1 to 2 at once, where today it would be ignored. A held push down is different. It moves from 0 to 1 immediately, the timer restarts at 0, and the next move comes on the first frame where timeElapsed reaches 0.15, wrapping 2 to 0 in its turn. That is today's behaviour unchanged.

Pushing up from 0 still gives 2, because the step of -1 makes -1 and the wrap turns it into 2. Pushing down from 2 still gives 0. An axis of exactly 0.1 still moves nothing, because the press comparison remains strict. An axis of exactly -0.05 is not below the negative threshold and its absolute value is not below 0.05, so it is in the dead band and does nothing.

Some comments must be rewritten because they would become false. The comment on timeElapsed says it starts at moveTimeout so the first push moves at once. It now needs to say that releasing the stick restores that state. The comment above the branches says a move counts only when 0.15 s have passed since the last one, which is no longer true for separate taps. The note inside the up branch that described the per-case styling moves to the styling routine. The file header says Update moves the selection with a repeat delay and restyles the texts, so I adjust it to say the delay applies to a held stick and that the styling is shared with Start.

The Jump handling keeps its own indentation, and I match the file's existing tabs, brace placement and the space before argument parentheses. I use Mathf.Abs from UnityEngine, which the file already imports. No other call is new.

A play-mode test should drive the axis through a scripted sequence and check selectedOption and the text styles. The sequence is a push, a release below 0.05, and a second push within 0.15 s, and it should give two moves. A continuous push held for about 0.35 s should give three moves. A stick that jitters between 0.08 and 0.12 after one move should give no extra move until the wait has passed. At launch, after Start, exactly one text should carry boldFont and selectedColor. Up from 0 should land on 2 with exit highlighted and the other two entries white and normal.

@@ -1,8 +1,9 @@
 /*
  * Runs the title menu of three entries (start, options, exit), driven by a Rewired player's
  * vertical axis and "Jump" button. Awake fetches the player before Start plays the opening sounds
- * and labels the middle entry according to demo mode. Update moves the selection with a repeat
- * delay, restyles the three texts and acts on confirm.
+ * and labels the middle entry according to demo mode, then styles the entries from the current
+ * selection. Update moves the selection (a held stick repeats after a delay, while separate taps
+ * each move at once), restyles the three texts through one shared routine and acts on confirm.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,18 @@
 	Vector3 moveVector;
 	float moveTimeout = 0.15f;
 	/// <summary>
-	/// This starts equal to moveTimeout, so the first stick push moves the selection at once.
+	/// The axis must go beyond this (either way) for a push to count.
+	/// </summary>
+	float moveThreshold = 0.1f;
+	/// <summary>
+	/// The axis must fall below this (either way) for the stick to count as released. It is
+	/// smaller than moveThreshold so that a stick resting near the threshold cannot jitter
+	/// into a run of fresh pushes.
+	/// </summary>
+	float moveReleaseThreshold = 0.05f;
+	/// <summary>
+	/// This starts equal to moveTimeout and is set back to it whenever the stick is released,
+	/// so every fresh push moves the selection at once; only a held stick waits for the repeat.
 	/// </summary>
 	float timeElapsed = 0.15f;
 	Color selectedColor;
@@ -40,8 +52,10 @@
 	void Start () 
 	{
 		// The start entry's colour at launch becomes the highlight for whichever entry is
-		// selected. selectedOption begins at 0, which is the start entry.
+		// selected. selectedOption begins at 0, which is the start entry, and the entries are
+		// styled from it here so the launch state does not depend on how the scene set them up.
 		selectedColor = start.color;
+		ApplySelectionStyle ();
 		SoundManager_CS.Instance.UiSoundEvent ("Kickstarter_Scene");
 		SoundManager_CS.Instance.UiSoundEvent (soundLogo);
 		SoundManager_CS.Instance.UiSoundEvent (soundLogoGiappo);
@@ -60,87 +74,22 @@
 
 			moveVector.y = player.GetAxis ("Move Vertical");
 
-			// Up (axis above 0.1) moves to the previous entry and down (below -0.1) moves to the
-			// next, wrapping between 0 and 2, so up from 0 goes to 2. A move counts only when 0.15
-			// s have passed since the last one, so a held stick steps about every 0.15 s instead
-			// of every frame.
-			if (moveVector.y > 0.1f && timeElapsed >= moveTimeout) {
-				timeElapsed = 0f;
-				selectedOption--;
-
-				SoundManager_CS.Instance.UiSoundEvent (soundSelect);
-				
-				if (selectedOption < 0) {
-					selectedOption = 2;
+			// Up (axis above moveThreshold) moves to the previous entry and down (below
+			// -moveThreshold) moves to the next, wrapping between 0 and 2, so up from 0 goes to 2.
+			// While the stick stays pushed, a further move comes only once moveTimeout (0.15 s)
+			// has passed since the last one. Letting the stick back below moveReleaseThreshold
+			// clears that wait, so quick separate taps each move once.
+			if (moveVector.y > moveThreshold) {
+				if (timeElapsed >= moveTimeout) {
+					MoveSelection (-1);
 				}
-				// Each case highlights one text in selectedColor with the bold font and resets the
-				// other two to white with the normal font.
-				switch (selectedOption) {
-				case 0:
-					start.color = selectedColor;
-					start.font = boldFont;
-					options.color = Color.white;
-					options.font = normalFont;
-					exit.color = Color.white;
-					exit.font = normalFont;
-					break;
-
-				case 1:
-					options.color = selectedColor;
-					options.font = boldFont;
-					start.color = Color.white;
-					start.font = normalFont;
-					exit.color = Color.white;
-					exit.font = normalFont;
-					break;
-
-				case 2:
-					exit.color = selectedColor;
-					exit.font = boldFont;
-					options.color = Color.white;
-					options.font = normalFont;
-					start.color = Color.white;
-					start.font = normalFont;
-					break;
+			} else if (moveVector.y < -moveThreshold) {
+				if (timeElapsed >= moveTimeout) {
+					MoveSelection (1);
 				}
-			} else if (moveVector.y < -0.1f && timeElapsed >= moveTimeout) {
-				timeElapsed = 0f;
-				selectedOption++;
-
-				SoundManager_CS.Instance.UiSoundEvent (soundSelect);
-
-				if (selectedOption > 2) {
-					selectedOption = 0;
-				}
-				switch (selectedOption) {
-				case 0:
-					start.color = selectedColor;
-					start.font = boldFont;
-					options.color = Color.white;
-					options.font = normalFont;
-					exit.color = Color.white;
-					exit.font = normalFont;
-					break;
-
-				case 1:
-					options.color = selectedColor;
-					options.font = boldFont;
-					start.color = Color.white;
-					start.font = normalFont;
-					exit.color = Color.white;
-					exit.font = normalFont;
-					break;
-
-				case 2:
-					exit.color = selectedColor;
-					exit.font = boldFont;
-					options.color = Color.white;
-					options.font = normalFont;
-					start.color = Color.white;
-					start.font = normalFont;
-					break;
-				}
-		}
+			} else if (Mathf.Abs (moveVector.y) < moveReleaseThreshold) {
+				timeElapsed = moveTimeout;
+			}
 	
 			// Confirm on entry 0 loads "Home", and on entry 2 it quits. On entry 1 it opens an
 			// external web page, except in the publisher demo, where it does nothing.
@@ -161,4 +110,36 @@
 				}
 			}
 	}
+
+	// Steps the selection by one entry (-1 for up, +1 for down), wrapping between 0 and 2,
+	// plays the select sound, restarts the repeat wait and restyles the entries.
+	void MoveSelection (int step)
+	{
+		timeElapsed = 0f;
+		selectedOption += step;
+
+		SoundManager_CS.Instance.UiSoundEvent (soundSelect);
+
+		if (selectedOption < 0) {
+			selectedOption = 2;
+		} else if (selectedOption > 2) {
+			selectedOption = 0;
+		}
+		ApplySelectionStyle ();
+	}
+
+	// Highlights the selected text in selectedColor with the bold font and resets the other two
+	// to white with the normal font.
+	void ApplySelectionStyle ()
+	{
+		StyleEntry (start, selectedOption == 0);
+		StyleEntry (options, selectedOption == 1);
+		StyleEntry (exit, selectedOption == 2);
+	}
+
+	void StyleEntry (Text entry, bool selected)
+	{
+		entry.color = selected ? selectedColor : Color.white;
+		entry.font = selected ? boldFont : normalFont;
+	}
 }
